The patent edit dialog drops unsaved work without a word. If someone changes a date, the status or the applicant list and then presses Cancel, hits Escape or closes the window with its title-bar button, everything typed is lost, with no chance to go back. This is easy to do by accident on a form this long.

When the form differs from what was loaded, closing without saving should ask the user to confirm. Closing an untouched form, or closing after a successful save, should not ask. Failed saves and the "record not found" exit should behave as they do today.

Right now there are two ways out of the dialog besides saving. Cancel_Click sets DialogResult to false and calls Close(). Any other close, such as the title-bar button, goes straight through window closing. Neither path looks at the form. The comment on Cancel_Click says cancelling leaves the entity untouched. That is true, because Save_Click only writes to _patent after validation. But it also means whatever the user typed is silently thrown away together with the scope. Nothing in the window records what the fields held when loading finished, so there is nothing to compare against.

The missing piece is a baseline. The Loaded handler fills every editable control from _patent and from AgencyDataService.GetCurrentAsync, and the last thing it does is bind PlanDataGrid. I take a snapshot of the form's values right after that, at the end of the try block. At that point every box holds its loaded value, so the snapshot stands for "unchanged" by definition. This is better than comparing control values against the entity fields. The form does not show the entity one to one. Applicants and inventors are only the latest 变更次序 batch joined with the enumeration comma. The agency comes from a separate service. The application date drops to null when 申请日 is default. Comparing form against form avoids repeating all of those mappings.

The snapshot is one string built by a new CaptureFormState method. It joins each field's normalised value with a unit-separator character. That character cannot be typed into these boxes, so a value ending in one field cannot run into the next. The date pickers are formatted as yyyy-MM-dd, or as an empty string when there is no selection. The combo box contributes SelectedItem?.ToString(). The check box contributes "1" or "0". Every value is trimmed, which matches GetNullIfEmpty on save: a stray trailing space in the abstract would not change what gets stored, so it should not count as an edit. For the same reason FirstYearTextBox is trimmed.

For the applicant, inventor and agent boxes I go one step further. I pass their text through SplitNames and join the result with the enumeration comma. Saving already stores SplitNames of each box, so "甲；乙" and "甲、乙" lead to the same saved names. Take a loaded applicant box reading "甲、乙" that the user retypes as "甲; 乙". A raw text comparison would call that a change. The normalised value is "甲、乙" both times, so no prompt appears. If the user instead types "甲、丙", the normalised value differs and the dialog asks.

A form that is ticked and then unticked again also compares equal, because only the final IsChecked state is captured. Changing 申请日 from 2020-01-01 to 2020-01-02 and back is treated the same way. I think that is right: the question is whether closing loses anything, not whether the user touched a control.

The check itself lives in HasUnsavedChanges. It returns false while the baseline is null, and otherwise compares CaptureFormState() with the stored string. The baseline stays null in the "record not found" path, because that path returns before reaching the end of the try block. So DialogResult = false plus Close() there still closes without a prompt, as the task requires. It also stays null when loading throws partway through. In that case the catch shows an error and the form may be half filled. I accept that there is no prompt then. A baseline taken from a half-filled form would be misleading, and the user has just been told loading failed.

The prompt is a yes/no MessageBox titled "提示" with the question icon, in the same style as the other messages in this file. Only "Yes" lets the window close.

I need two hooks. A Closing handler, subscribed in the constructor next to Loaded, covers the title-bar button and any other close. It cancels the CancelEventArgs when there are changes and the user declines. Cancel_Click asks first and returns early if the user declines, before touching DialogResult. I do not want to set DialogResult and then rely on cancelling the close it triggers, because a modal window's DialogResult handling around a cancelled close is easy to get wrong.

To avoid asking twice, a _closeConfirmed flag is set once Cancel_Click goes on to close. It is also set once a save has succeeded. The Closing handler skips the check when the flag is set. For Cancel_Click this is plain double-prompt avoidance. For Save_Click it matters more. After SaveChangesAsync the form still differs from the loaded baseline, so without the flag a successful save would ask "discard changes?" just as the data was written.

The flag is set only after SaveChangesAsync returns, immediately before DialogResult = true. A failed save therefore leaves the flag false, the dialog stays open with the message in StatusText, and a later close still warns. The same holds when validation fails: Save_Click returns before touching the flag.

I considered hooking change events on every control to keep a dirty flag. That would take nineteen or so subscriptions. The flag would also stay set after the user puts a value back, and programmatic filling during Loaded would need suppressing. Computing the state on demand costs nothing at close time and has none of those problems. I also considered comparing the entity after writing the form onto it. That would mean mutating the tracked entity just to ask a question, which the Cancel_Click comment explicitly promises not to do.

The Closing handler needs CancelEventArgs, so System.ComponentModel joins the usings. The Cancel_Click summary gets a sentence saying it asks before discarding edited fields. Its existing statement about the entity stays true. The existing caller constructs the window with an application number and shows it as before, and its DialogResult values do not change: true after a save, false after a confirmed cancel or a missing record.

A test should pin down four cases. First, closing immediately after load does not prompt. Second, changing PublicationDatePicker and then cancelling prompts, answering No keeps the window open with DialogResult still unset, and answering Yes gives false. Third, reformatting the separators in the inventors box does not prompt. Fourth, a successful save closes without a prompt, while a save that throws leaves the next close prompting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using CnPatentManager.Data;
@@ -43,6 +44,16 @@
         /// null.
         /// </summary>
         private CnPatentBibliography? _patent;
+        /// <summary>
+        /// Form values captured at the end of a successful load; null until then, in which case
+        /// closing never asks for confirmation.
+        /// </summary>
+        private string? _loadedFormState;
+        /// <summary>
+        /// Set once the user has agreed to discard edits or the save has succeeded, so the
+        /// Closing handler lets the window go without asking again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public PatentEditWindow(string applicationNumber)
         {
@@ -51,6 +62,7 @@
             _scope = ((App)Application.Current).Services.CreateScope();
             _db = _scope.ServiceProvider.GetRequiredService<PatentDbContext>();
             Loaded += PatentEditWindow_Loaded;
+            Closing += PatentEditWindow_Closing;
             Closed += (_, _) => _scope.Dispose();
             // Both events refresh the abandon-date label, so it follows the check box at once
             // rather than only on save.
@@ -155,6 +167,9 @@
                 // A sorted copy is bound, so the grid shows plans by year without reordering the
                 // tracked collection.
                 PlanDataGrid.ItemsSource = _patent.年度计划列表.OrderBy(p => p.年度).ToList();
+
+                // Taken after every box is filled, so closing straight away counts as unchanged.
+                _loadedFormState = CaptureFormState();
             }
             catch (Exception ex)
             {
@@ -244,6 +259,7 @@
                     AgencyTextBox.Text, SplitNames(AgentsTextBox.Text), null);
 
                 await _db.SaveChangesAsync();
+                _closeConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -355,12 +371,75 @@
 
         /// <summary>
         /// Save_Click only writes to _patent after validation, so cancelling leaves the entity
-        /// untouched, and it is dropped with the scope when the window closes.
+        /// untouched, and it is dropped with the scope when the window closes. Edited fields are
+        /// only discarded after the user confirms.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Covers the title-bar close and any other close that does not go through Cancel_Click
+        /// or a successful save.
+        /// </summary>
+        private void PatentEditWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+            => _loadedFormState != null && CaptureFormState() != _loadedFormState;
+
+        private static bool ConfirmDiscardChanges()
+            => MessageBox.Show("当前修改尚未保存，确定放弃修改并关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Joins the editable fields as saving would read them: values trimmed, dates by day and
+        /// name lists split and rejoined, so separator or whitespace changes alone do not count.
+        /// </summary>
+        private string CaptureFormState()
+        {
+            var values = new string?[]
+            {
+                FormatDate(ApplicationDatePicker.SelectedDate),
+                PatentNameTextBox.Text,
+                PatentStatusComboBox.SelectedItem?.ToString(),
+                CpqueryIdTextBox.Text,
+                PublicationNumberTextBox.Text,
+                FormatDate(PublicationDatePicker.SelectedDate),
+                AnnouncementNumberTextBox.Text,
+                FormatDate(AnnouncementDatePicker.SelectedDate),
+                FormatDate(ExpiryDatePicker.SelectedDate),
+                FormatDate(OverdueDatePicker.SelectedDate),
+                FirstYearTextBox.Text,
+                IsAbandonedCheckBox.IsChecked == true ? "1" : "0",
+                PriorityTextBox.Text,
+                IpcTextBox.Text,
+                AbstractTextBox.Text,
+                string.Join("、", SplitNames(ApplicantsTextBox.Text)),
+                string.Join("、", SplitNames(InventorsTextBox.Text)),
+                AgencyTextBox.Text,
+                string.Join("、", SplitNames(AgentsTextBox.Text)),
+            };
+            return string.Join("\u001F", values.Select(v => (v ?? string.Empty).Trim()));
+        }
+
+        private static string FormatDate(DateTime? date)
+            => date?.ToString("yyyy-MM-dd") ?? string.Empty;
     }
 }
